The encryption helper only works on whole strings and byte arrays held in memory. There is no way to encrypt or decrypt a stream or a file without first reading all of it into memory. Anyone who tries to add that next to the existing methods must copy the key and IV setup by hand, and the copies can drift apart.

Streams and files should be supported in a way that stays compatible with the existing methods. Data encrypted through one entry point must decrypt through any other. A failed file decryption must not leave a half-written output file behind.

Today the class has four public entry points. There is a string pair that works through base64 and UTF-8, and a byte-array pair that does the real work. Each byte-array method builds its own `PasswordDeriveBytes` from the password and the "Salt" bytes. Each creates a `RijndaelManaged`, sets its padding, and then asks the generator for 16 bytes of key followed by 16 bytes of IV. It passes both straight into `CreateEncryptor` or `CreateDecryptor`. The encrypt side writes through a `CryptoStream` into a `MemoryStream`. The decrypt side reads from a `MemoryStream` over the input into a buffer the size of the input, then trims it.

The need follows from that shape. Everything passes through one contiguous array. To protect anything bigger than a configuration value, the caller has to load it fully, hand it over, and receive a second full copy back. The class has no stream or file form. The only way to get one today is to repeat the five lines of derivation and transform setup. Those lines already appear twice, word for word apart from the final call. A third or fourth copy would make it easy for one path to derive different bytes and quietly produce data the others cannot read.

I plan to move that setup into a single private helper, `CreateTransform(password, paddingMode, encrypt)`. It builds the generator and the `RijndaelManaged` exactly as now and draws 16 bytes for the key, then 16 for the IV. It returns either an encryptor or a decryptor. The order matters. In the present lines both `GetBytes(16)` calls sit in one argument list, and C# evaluates arguments left to right, so the key is drawn first. The helper keeps that order with two named locals, so the bytes it produces are identical. Both byte-array methods then take their `ICryptoTransform` from the helper, and the rest of their bodies stays as it is.

On top of that I add `EncryptStream` and `DecryptStream`. Each takes an input stream, an output stream, a password and a padding mode. Encryption wraps the output in a write-mode `CryptoStream`, copies the input through it in fixed 4096-byte chunks, and calls `FlushFinalBlock`. Decryption wraps the input in a read-mode `CryptoStream` and copies from it into the output. Memory use no longer grows with the size of the data. The copy loop is a small private `CopyStream` written in the same read-until-zero style as the existing decrypt loop. That avoids relying on a framework `CopyTo` that the project may not target.

The new `CryptoStream`s are deliberately not disposed. On the framework this code targets, disposing a `CryptoStream` closes the stream underneath it, and the caller owns the input and output streams. For encryption, `FlushFinalBlock` is what writes the padded last block, so skipping disposal loses nothing. For decryption, reading until `Read` returns zero already runs the final transform.

For files I add `EncryptFile` and `DecryptFile`, each taking an input path, an output path and a password. Both call one private `ProcessFile`. It opens the input with `File.OpenRead`, creates the output with `File.Create`, and calls the matching stream method with `PaddingMode.ISO10126`. That is the same mode the string overloads use, so a file and a string value from this class are handled alike.

I considered giving the file methods their own padding parameter, the way the byte-array overloads have one. The string methods show how the class is meant to be used day to day, with one fixed mode, so the file methods follow them. The stream methods keep the parameter for callers who need control.

`ProcessFile` has two edge cases. First, if both paths point to the same file, `File.Create` would collide with the still-open input. So I compare the `Path.GetFullPath` results, ignoring case, and throw an `ArgumentException` naming `outputPath` before opening anything. Second, a wrong password or corrupt input surfaces as a `CryptographicException` partway through the copy. By then the output file exists and holds part of the plaintext or garbage. I catch that exception outside the `using` blocks, so the output handle is already closed. I delete the output file and rethrow, so the caller still sees the same exception type. I catch only `CryptographicException`. A missing input file fails in `File.OpenRead` before any output exists, and other I/O failures are left to the caller.

The new public methods check their own arguments with `ArgumentNullException`, as the existing ones do. The stream methods also reject an input that cannot be read and an output that cannot be written, each with an `ArgumentException`. That gives a clear message up front instead of an error from deep inside the copy.

There is one behavioural difference between the paths, and it is intended. The byte-array `EncryptData` rejects a zero-length array with `ArgumentNullException`. `EncryptStream` accepts an empty input and writes a single padding block. I leave the byte-array check as it stands, because the string overloads and their callers rely on the present results and exceptions. The stream path simply has no reason to refuse an empty file.

An example makes the compatibility concrete. Take "abc" with password "pw". `EncryptData(string, string)` encodes 3 bytes, ISO10126 padding fills the block to 16 bytes, and the result is a 24-character base64 string ending in "==". Through `EncryptStream` with the same password and padding, the same three bytes also come out as 16 bytes. Either result decrypts through `DecryptData` or `DecryptStream` back to "abc", because the key, the IV and the cipher settings are identical. An input of exactly 16 bytes becomes 32 bytes on both paths, because ISO10126 always appends a padding block.

The two pages that read passwords call `Crypto.DecryptData(node.InnerText, ...)` on the string overload. They get the same decrypted text as before, since that overload still goes through the byte-array method and now reaches an identical transform. No stored value has to be re-encrypted. I also add a sentence to the class summary saying that all forms share one derivation. I keep the existing attribution line unchanged.

A test should not compare ciphertexts byte for byte. ISO10126 fills the padding with random bytes, so two encryptions of the same text differ even on one path. Tests should do round trips across paths: string to stream, stream to byte array, and file to file. They should cover inputs of 0, 15, 16 and 17 bytes, plus one larger than 4096 bytes so the copy loop runs more than once. Another test should check that decrypting a file with the wrong password throws `CryptographicException` and leaves no output file. One more should check that the same path given twice is rejected before the input is touched.

@@ -9,6 +9,7 @@
 {
 /// <summary>
  ///Encryption/Decription class, adapted from the article "Encrypting and Decrypting Data Within XML Documents and Configuration Files" at http://dotnetslackers.com/articles/security/EncryptingAndDecryptingDataWithinXmlDocumentsAndConfigurationFiles.aspx
+ ///Strings, byte arrays, streams and files all use the same key and IV derivation, so data encrypted through one can be decrypted through any other.
  /// </summary>
  public class Crypto         {
      /// <summary>
@@ -67,25 +68,50 @@
          if (data == null || data.Length == 0) throw new ArgumentNullException("data");
          if (password == null) throw new ArgumentNullException("password");
 
+         ICryptoTransform ict = CreateTransform(password, paddingMode, true);
+
+         using (MemoryStream ms = new MemoryStream())                 //Writes ICrypto and Cryptostream  to MemoryStream
+         using (CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write)) // we make a stream to stream the bytes to which the ms stream memory stream will contain
+         {
+             cs.Write(data, 0, data.Length);                    // this is the stream to stream
+             cs.FlushFinalBlock();                              // finish off with this
+             return ms.ToArray();                               // converts medmorystream to array bytes and returns this array
+
+
+         }
+
+     }
+     /// <summary>
+     /// Creates the encryptor or decryptor used by every method of this class
+     /// </summary>
+     /// <param name="password">Password to derive key and IV from</param>
+     /// <param name="paddingMode">Padding Mode</param>
+     /// <param name="encrypt">True for an encryptor, false for a decryptor</param>
+     /// <returns>Crypto transform</returns>
+     private static ICryptoTransform CreateTransform(string password, PaddingMode paddingMode, bool encrypt)
+     {
          PasswordDeriveBytes PassGen = new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("Salt"));
 
          RijndaelManaged rm = new RijndaelManaged();
          rm.Padding = paddingMode;
          // Must use the same key and IV for to be able to decrypt. Using salt.
 
-         ICryptoTransform ict = rm.CreateEncryptor(PassGen.GetBytes(16), PassGen.GetBytes(16));    //Create a 16 length salt bytes and IV as well
-
-         using (MemoryStream ms = new MemoryStream())                 //Writes ICrypto and Cryptostream  to MemoryStream
-         using (CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write)) // we make a stream to stream the bytes to which the ms stream memory stream will contain
-         {
-             cs.Write(data, 0, data.Length);                    // this is the stream to stream
-             cs.FlushFinalBlock();                              // finish off with this
-             return ms.ToArray();                               // converts medmorystream to array bytes and returns this array
-
-
-         }
-
-     }
+         byte[] key = PassGen.GetBytes(16);     //Create a 16 length salt bytes and IV as well, key first
+         byte[] iv = PassGen.GetBytes(16);
+         return encrypt ? rm.CreateEncryptor(key, iv) : rm.CreateDecryptor(key, iv);
+     }
+
+     /// <summary>
+     /// Copies one stream into another in fixed size chunks
+     /// </summary>
+     private static void CopyStream(Stream source, Stream destination)
+     {
+         byte[] buffer = new byte[4096];
+         int readCount;
+         while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+             destination.Write(buffer, 0, readCount);
+     }
+
      /// <summary>
      /// Decrypts an array of data
      /// </summary>
@@ -100,13 +126,7 @@
          if (password == null) throw new ArgumentNullException("password");
 
 
-         PasswordDeriveBytes PassGen = new PasswordDeriveBytes(password, Encoding.UTF8.GetBytes("Salt"));
-
-         RijndaelManaged rm = new RijndaelManaged();
-         rm.Padding = paddingMode;
-         // Must use the same key and IV for to be able to decrypt. Using salt.
-
-         ICryptoTransform ict = rm.CreateDecryptor(PassGen.GetBytes(16), PassGen.GetBytes(16));    //Create a 16 length salt bytes and IV as well
+         ICryptoTransform ict = CreateTransform(password, paddingMode, false);
 
 
          using (MemoryStream ms = new MemoryStream(data))                 //Writes ICrypto and Cryptostream  to MemoryStream
@@ -130,5 +150,95 @@
              }
          }
      }
+
+     /// <summary>
+     /// Encrypts everything read from a stream into another stream. Neither stream is closed.
+     /// </summary>
+     /// <param name="input">Stream with the data to encrypt</param>
+     /// <param name="output">Stream the encrypted data is written to</param>
+     /// <param name="password">Password to use</param>
+     /// <param name="paddingMode">Padding Mode</param>
+     public static void EncryptStream(Stream input, Stream output, string password, PaddingMode paddingMode)
+     {
+         if (input == null) throw new ArgumentNullException("input");
+         if (output == null) throw new ArgumentNullException("output");
+         if (password == null) throw new ArgumentNullException("password");
+         if (!input.CanRead) throw new ArgumentException("Input stream must be readable", "input");
+         if (!output.CanWrite) throw new ArgumentException("Output stream must be writable", "output");
+
+         ICryptoTransform ict = CreateTransform(password, paddingMode, true);
+         CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write);   // not disposed, that would close output
+         CopyStream(input, cs);
+         cs.FlushFinalBlock();                              // writes the padded last block
+     }
+
+     /// <summary>
+     /// Decrypts everything read from a stream into another stream. Neither stream is closed.
+     /// </summary>
+     /// <param name="input">Stream with the data to decrypt</param>
+     /// <param name="output">Stream the decrypted data is written to</param>
+     /// <param name="password">Password to decrypt with</param>
+     /// <param name="paddingMode">PaddingMode</param>
+     public static void DecryptStream(Stream input, Stream output, string password, PaddingMode paddingMode)
+     {
+         if (input == null) throw new ArgumentNullException("input");
+         if (output == null) throw new ArgumentNullException("output");
+         if (password == null) throw new ArgumentNullException("password");
+         if (!input.CanRead) throw new ArgumentException("Input stream must be readable", "input");
+         if (!output.CanWrite) throw new ArgumentException("Output stream must be writable", "output");
+
+         ICryptoTransform ict = CreateTransform(password, paddingMode, false);
+         CryptoStream cs = new CryptoStream(input, ict, CryptoStreamMode.Read);     // not disposed, that would close input
+         CopyStream(cs, output);
+     }
+
+     /// <summary>
+     /// Encrypts a file into another file
+     /// </summary>
+     /// <param name="inputPath">File to encrypt</param>
+     /// <param name="outputPath">File to create with the encrypted data</param>
+     /// <param name="password">Password to use</param>
+     public static void EncryptFile(string inputPath, string outputPath, string password)
+     {
+         ProcessFile(inputPath, outputPath, password, true);
+     }
+
+     /// <summary>
+     /// Decrypts a file into another file. The output file is removed if decryption fails.
+     /// </summary>
+     /// <param name="inputPath">File to decrypt</param>
+     /// <param name="outputPath">File to create with the decrypted data</param>
+     /// <param name="password">Password to decrypt with</param>
+     public static void DecryptFile(string inputPath, string outputPath, string password)
+     {
+         ProcessFile(inputPath, outputPath, password, false);
+     }
+
+     private static void ProcessFile(string inputPath, string outputPath, string password, bool encrypt)
+     {
+         if (inputPath == null) throw new ArgumentNullException("inputPath");
+         if (outputPath == null) throw new ArgumentNullException("outputPath");
+         if (password == null) throw new ArgumentNullException("password");
+         if (string.Equals(Path.GetFullPath(inputPath), Path.GetFullPath(outputPath), StringComparison.OrdinalIgnoreCase))
+             throw new ArgumentException("Input and output must be different files", "outputPath");
+
+         try
+         {
+             using (FileStream input = File.OpenRead(inputPath))
+             using (FileStream output = File.Create(outputPath))
+             {
+                 if (encrypt)
+                     EncryptStream(input, output, password, PaddingMode.ISO10126);
+                 else
+                     DecryptStream(input, output, password, PaddingMode.ISO10126);
+             }
+         }
+         catch (CryptographicException)
+         {
+             // Do not leave a half written file behind
+             if (File.Exists(outputPath)) File.Delete(outputPath);
+             throw;
+         }
+     }
  }
 }
